The SRT export can produce files that subtitle players misread. A cue line that is empty, blank or holds its own line break puts an empty line inside a block, and SRT treats an empty line as the end of a block. Cues with no text still get a number and a block. Hours are not padded to two digits, negative times print with minus signs, an end before its start is written unchanged, and hours wrap after 59. The exported file should always be well-formed SRT. Blocks should be numbered in an unbroken run, and times should be valid and in standard form.

The exporter builds one string for the whole track. For each text cue it appends a running number, a "start --> end" line and the cue's text, and the empty line that follows marks the end of the block. That layout only works if the text itself never has an empty line in it. Today GetText calls AppendLine once for every LineContent and passes li.Text as it is. It does nothing with empty strings, whitespace-only strings, null or text that contains its own line breaks.

Take a cue whose lines are "Hello", "" and "World". GetText returns "Hello", a line break, another line break and then "World". The blank in the middle ends the block, and a reader then tries to read "World" as the number of the next block. A single LineContent holding "A\n\nB" breaks the file in the same way. It also mixes the bare "\n" with the Environment.NewLine that AppendLine writes. After the change, every line's text is split on "\r\n", "\r" and "\n", and any piece that is null, empty or only white space is dropped. The surviving pieces are written with AppendLine. The first cue becomes "Hello" and "World" on two consecutive lines, and "A\n\nB" becomes "A" and "B". I don't trim the pieces that are kept, so intentional leading spaces stay. I split on an explicit separator array and list "\r\n" first, so a Windows line ending is taken as one break and does not leave an empty piece behind.

With that filtering, a cue can end up with no text at all. Today such a cue still gets a block: a number, a time line and only the separating empty line. The doc comment on GetText describes this as intended. Many readers, however, treat a block with no text as broken, or swallow the next block's number as its text. So WriteEvents now builds the text first and skips the cue when the result is empty. The index is only incremented once a block is actually written, so numbering stays contiguous. If the second of three cues is empty, the output today has blocks 1, 2 and 3 with block 2 holding nothing. After the change there are two blocks, numbered 1 and 2. I considered writing a placeholder character instead, but that would put invented text on screen.

The time line has its own problems. GetTimeStr uses "{0}" for hours, so 3723450 ms prints as "1:02:03,450". SRT readers expect two-digit hours, "01:02:03,450". The format becomes "{0:D2}" for hours. There is a subtler fault in how the hours are computed. The nested Math.DivRem calls end with one more DivRem by 60 whose out value is assigned to h and whose quotient is discarded. As a result h is the hour count modulo 60, and a time of 61 hours prints as hour 1. Dividing by 60 again was never needed. After the minutes step, the quotient already is the whole hour count. So h now takes the return value of the third DivRem, the outermost call is dropped, and times past 99 hours simply print more digits.

Negative timestamps come out badly too, because DivRem keeps the sign on the remainder. For -1500 the calls give c = -500, s = -1, m = 0 and h = 0. With the D2 and D3 formats that prints "0:00:-01,-500", which is not a time at all. A cue's end can also lie before its start, and that is written as it is. Start 5000 and end 4000 give "0:00:05,000 --> 0:00:04,000".

I clamp these in WriteEvents rather than in GetTimeStr, because the ordering rule needs both ends of the cue. The start becomes Math.Max(start, 0) and the end becomes Math.Max(end, clamped start). So -1500 becomes "00:00:00,000". The 5000/4000 cue becomes "00:00:05,000 --> 00:00:05,000", a zero-length cue that readers accept. Start and End are probably long or int. Either way, widening into long locals and using 0L keeps Math.Max on its long overload.

I thought about simply dropping cues whose end comes before their start. That would silently lose text that the author wrote. Clamping keeps the text and gives a legal time line, so I prefer it. I also left overlapping cues and out-of-order tracks alone. SRT allows overlaps, and the track order is the project's own order, so changing either would alter what the user built.

Export itself does not change. It still overwrites the file, writes UTF-8 and ends with WriteLine. Its comment about the extra line break after the last block still holds, and an export with no blocks left still writes a single line break. The constructor and the Export(Language) signature stay as they are, so the factory that creates the exporter from a project and a filename keeps working. The unused local s in WriteEvents stays as it is, since it has nothing to do with this.

Several comments have to follow the code. The header comment says every text cue gets a number and lines. It now has to say that cues with no text left are skipped. The GetTimeStr comments need the new example "01:02:03,450" and must say that hours are padded and never wrap. The GetText summary must describe the splitting and dropping, and must no longer promise a block for an empty cue. The numbering comment in WriteEvents must say it counts only the blocks that are written.

A test should pin down several outputs. A cue with lines "Hello", "" and "World" should export as a single block with two text lines. A line holding "A\r\nB" should give two lines with no empty piece between them. A track of three cues where the middle one is empty should number its blocks 1 and 2. The times 3723450 and 0 should format as "01:02:03,450" and "00:00:00,000", and 61 hours should print as "61:00:00,000". A negative start should clamp to zero, and an end before its start should come out equal to the start.

@@ -1,7 +1,8 @@
 /*
  * Export opens the target file and writes in one call the whole text that WriteEvents builds.
- * WriteEvents walks the project track in order, skips cues that are not text cues, and for each
- * text cue adds a number, a time line from GetTimeStr and the text lines from GetText. GetTimeStr
+ * WriteEvents walks the project track in order, skips cues that are not text cues or that have no
+ * text left after GetText drops empty lines, and for each remaining cue adds a number, a time line
+ * from GetTimeStr and the text lines from GetText. GetTimeStr
  * turns a millisecond count into an SRT time.
  */
 namespace Norvovex.IO.Srt
@@ -17,6 +18,13 @@
     /// </summary>
     internal class SrtExporter : Exporter
     {
+        #region Fields
+
+        // "\r\n" comes first so that a Windows line ending counts as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
+        #endregion
+
         #region Construction
 
         public SrtExporter(Project project, string filename)
@@ -54,17 +62,30 @@
                 TextCue textCue = cue as TextCue;
                 if (textCue != null)
                 {
-                    // Numbering starts at 1 and counts only text cues.
+                    TextContent content = (TextContent)textCue.GetContent(language);
+                    string text = GetText(content);
+
+                    // A block without text would end right after its time line, which many readers
+                    // take for a broken block, so such cues are left out and get no number.
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Numbering starts at 1 and counts only the text cues that are written.
                     builder.AppendLine(Convert.ToString(index++, CultureInfo.InvariantCulture));
 
-                    string start = GetTimeStr(textCue.Start);
-                    string end = GetTimeStr(textCue.End);
+                    // Negative times become zero and an end before its start is moved up to the
+                    // start, so every time line is a valid SRT interval.
+                    long startTime = Math.Max(textCue.Start, 0L);
+                    long endTime = Math.Max(textCue.End, startTime);
+                    string start = GetTimeStr(startTime);
+                    string end = GetTimeStr(endTime);
                     builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0} --> {1}", start, end));
 
-                    TextContent content = (TextContent)textCue.GetContent(language);
                     // GetText ends every line with a newline, and AppendLine adds one more, so
                     // that empty line separates blocks.
-                    builder.AppendLine(GetText(content));
+                    builder.AppendLine(text);
                 }
             }
 
@@ -74,29 +95,54 @@
         private static string GetTimeStr(long timestamp)
         {
             long h, m, s, c;
-            // Timestamps are milliseconds; 3723450 gives 1:02:03,450. Hours are not zero-padded.
-            Math.DivRem(Math.DivRem(Math.DivRem(Math.DivRem(timestamp, 1000, out c), 60, out s), 60, out m), 60, out h);
+            // Timestamps are milliseconds; 3723450 gives 01:02:03,450. The whole hour count is
+            // kept, so hours never wrap and print more than two digits only past 99 hours.
+            h = Math.DivRem(Math.DivRem(Math.DivRem(timestamp, 1000, out c), 60, out s), 60, out m);
 
-            // D2 pads minutes and seconds to two digits and D3 pads milliseconds to three, so 5 ms
-            // prints as 005.
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2},{3:D3}", h, m, s, c);
+            // D2 pads hours, minutes and seconds to two digits and D3 pads milliseconds to three,
+            // so 5 ms prints as 005.
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}:{2:D2},{3:D3}", h, m, s, c);
         }
 
         /// <summary>
-        /// A cue with no lines gives an empty string, so its block is just the number, the time
-        /// line and one empty line.
+        /// Writes each line of the cue on its own SRT line. A line break inside a line's text
+        /// starts a new SRT line, and empty or blank lines are dropped because an empty line ends
+        /// an SRT block. A cue with nothing left gives an empty string.
         /// </summary>
         private static string GetText(IEnumerable<LineContent> lines)
         {
             StringBuilder builder = new StringBuilder();
             foreach (LineContent li in lines)
             {
-                builder.AppendLine(li.Text);
+                foreach (string part in SplitLine(li.Text))
+                {
+                    builder.AppendLine(part);
+                }
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Splits one line's text at its line breaks and keeps only the pieces that hold more than
+        /// white space.
+        /// </summary>
+        private static IEnumerable<string> SplitLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                yield break;
+            }
+
+            foreach (string part in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    yield return part;
+                }
+            }
+        }
+
         #endregion
     }
 }
